A save written by this system can be lost outright. Saving truncates the file before the new JSON is written, so a failed serialization leaves an empty file. A file that no longer parses makes Load log a warning and return the default value, so the player's previous progress is simply gone. I would like an opt-in mode that keeps the previous version of each save next to it and uses that copy when the current file cannot be read. Delete and DeleteAll should clean up those copies too. Code that creates the save system as today must keep its current behaviour.

Save opens the target with FileMode.Create, which truncates the file at once, and only then calls JsonUtility.ToJson. When serialization throws an ArgumentException, the catch logs the error and the finally closes the writer. The file is left empty, and the previous content no longer exists anywhere. Load has a matching weakness: when JsonUtility.FromJson throws an ArgumentException, it logs a warning and returns default(T). For class types that is null. A truncated or hand-damaged file therefore costs the player everything, even though a good version existed one save earlier.

The fix is to keep one previous generation of each save. I make this opt-in through a constructor parameter, keepBackup, with a default of false. Code that does new BinarySave() still compiles and gets exactly what it gets today. The ISave interface and the existing method signatures stay untouched. The backup lives next to the save under the same name plus ".bak", built by a private GetBackupPath on top of GetPath. That way a name still maps to a fixed pair of files.

In Save, when backups are on and the file already exists with a length above zero, I copy it over the backup with File.Copy(..., true) before the FileStream truncates it. The length check matters. If a previous Save failed and left an empty file, copying that empty file would overwrite the last good backup. Skipping empty files keeps the good copy until real content replaces it. The path is now computed once and reused for the stream. The JSON format written to the main file does not change, so existing saves load as before.

For Load, I move the existing read-and-parse body into a private ReadFile<T>(path, out bool failed). It is the same FileStream with FileMode.Open, the same StreamReader, the same ArgumentException catch with the same warning text, and the same finally. Load now calls it for the main path. When it reports failure, backups are on, and the backup file exists, Load logs a warning and reads the backup instead. The failure flag is set in the try before the parse call and to true in the catch, which also satisfies the compiler's definite assignment for the out parameter. I count whitespace-only text as a failure as well as a thrown ArgumentException. An empty file is exactly what a failed Save leaves behind, and I don't want to rely on how FromJson treats an empty string. The parse call itself still runs on the text as before, so the returned value without backups is unchanged. I update the comment before the return to say that Load then tries the backup.

I considered falling back to the backup when the main file is missing. I decided against it. Today a missing file makes Load throw out of FileMode.Open, outside the try, and the comment there says so. Callers probably pair Load with SaveExists, which only checks the main file. Quietly loading a backup for a name that SaveExists calls absent would make those two disagree. So a missing main file still throws, with or without backups.

Delete removes the main file as before. When backups are on, it also removes the matching ".bak" file if one exists. Otherwise deleting a save and then saving again would later resurrect stale data through the fallback. The early return when the main file is missing stays, so a backup whose main file was removed by hand is left alone there. DeleteAll already limits itself to extensionless files, and "player.bak" has the extension ".bak", so today it would survive. I widen the filter to also pick files with exactly that extension, but only when backups are on, and extend the comment. Without the option, the selection is identical to now.

One edge case is a save whose own name already ends in ".bak". With backups on, DeleteAll would now remove it, whereas before it was kept. Such a name has always been skipped by DeleteAll because of its extension, and the option is new, so I accept it. Another is a backup left over after the option is switched off: it is then ignored by Load and not deleted by DeleteAll. That is consistent with backups being a feature of the configured instance.

Here is an example with a class holding an int hp. With keepBackup true, the file "player" holds {"hp":10} and Save is called with hp 12. "player.bak" becomes {"hp":10} and "player" becomes {"hp":12}. If "player" is later cut down to {"hp":, Load today logs a warning and returns null. With the new lines it logs the same warning plus a fallback warning, then returns an object with hp 10 from the backup. With keepBackup false, the same damaged file still returns null, and no ".bak" file is ever written.

A test should pin down four things. A second Save produces a backup equal to the first content. A damaged or empty main file loads the backup's value. An empty main file is not copied over an existing backup on the next Save. Delete and DeleteAll remove the backup only when the option is on. The default constructor should leave the folder exactly as it does today.

@@ -12,11 +12,31 @@
 
     internal class BinarySave : ISave
     {
+        private const string BackupExtension = ".bak";
+
+        private readonly bool _keepBackup;
+
+        // With keepBackup on, each Save first copies the previous file to "<name>.bak", and Load
+        // falls back to that copy when the main file cannot be parsed.
+        public BinarySave(bool keepBackup = false)
+        {
+            _keepBackup = keepBackup;
+        }
+
         public void Save<T>(T obj, string fileName)
         {
+            string path = GetPath(fileName);
+
+            // An empty previous file is not copied, so a failed earlier save cannot overwrite a
+            // good backup.
+            if (_keepBackup && File.Exists(path) && new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, GetBackupPath(fileName), true);
+            }
+
             // FileMode.Create truncates an existing file, so each Save replaces the whole previous
             // content.
-            FileStream stream = new FileStream(GetPath(fileName), FileMode.Create);
+            FileStream stream = new FileStream(path, FileMode.Create);
             StreamWriter writer = new StreamWriter(stream);
 
             // Only ArgumentException from serialization is caught; any other exception still
@@ -38,7 +58,20 @@
 
         public T Load<T>(string fileName)
         {
-            string path = GetPath(fileName);
+            T data = ReadFile<T>(GetPath(fileName), out bool failed);
+            string backupPath = GetBackupPath(fileName);
+
+            if (failed && _keepBackup && File.Exists(backupPath))
+            {
+                Debug.LogWarning($"[SaveSystem] Loading backup for {fileName}.");
+                data = ReadFile<T>(backupPath, out failed);
+            }
+
+            return data;
+        }
+
+        private T ReadFile<T>(string path, out bool failed)
+        {
             
             // FileMode.Open throws when the file is missing; this is outside the try, so that
             // exception reaches the caller.
@@ -49,10 +82,13 @@
             
             try
             {
-                data = JsonUtility.FromJson<T>(reader.ReadToEnd());
+                string json = reader.ReadToEnd();
+                failed = string.IsNullOrWhiteSpace(json);
+                data = JsonUtility.FromJson<T>(json);
             }
             catch (ArgumentException e)
             {
+                failed = true;
                 Debug.LogWarning($"[SaveSystem] Load failed. Error: {e.Message}");
             }
             finally
@@ -61,7 +97,7 @@
             }
 
             // If parsing throws ArgumentException, the default of T is returned, which is null for
-            // class types.
+            // class types; Load then tries the backup when backups are kept.
             return data;
         }
 
@@ -74,6 +110,11 @@
             }
             
             File.Delete(GetPath(fileName));
+
+            if (_keepBackup && File.Exists(GetBackupPath(fileName)))
+            {
+                File.Delete(GetBackupPath(fileName));
+            }
         }
         
         public bool SaveExists(string fileName)
@@ -86,8 +127,10 @@
             DirectoryInfo directoryInfo = new DirectoryInfo(GetPath(string.Empty));
             
             // Only files with no extension are selected: a file named "player" is deleted, but
-            // "player.json" is kept.
-            var fileInfo = directoryInfo.GetFiles().Where(p => string.IsNullOrEmpty(p.Extension)).ToArray();
+            // "player.json" is kept. When backups are kept, "player.bak" is selected as well.
+            var fileInfo = directoryInfo.GetFiles()
+                .Where(p => string.IsNullOrEmpty(p.Extension) || (_keepBackup && p.Extension == BackupExtension))
+                .ToArray();
 
             foreach (var file in fileInfo)
             {
@@ -115,5 +158,11 @@
             // An empty name gives the folder path with a trailing separator, which DeleteAll uses.
             return Application.persistentDataPath + Path.DirectorySeparatorChar + fileName;
         }
+
+        private string GetBackupPath(string fileName)
+        {
+            // "player" keeps its previous content in "player.bak" next to it.
+            return GetPath(fileName) + BackupExtension;
+        }
     }
 }
